The sector table mapping spells out the same flags on every column that must be non-null and take part in concurrency detection. The rule behind those columns is never stated in code, and a new or altered column can easily miss a flag without anyone noticing. The column groups are also built by a member named as an iterator, although it yields nothing, and its nested calls have to be read inside out.

Please restructure these declarations so that the shared rule lives in one place and each column shows only what sets it apart. Columns, flags, order and groups must stay exactly as they are.

The mapping describes six columns, and four of them, Identidade, Fazenda, Nome and Version, are written as full ColumnInfo calls with four named flags each. In all four, nullable is false and isConcurrencyDetection is true. Only identityColumn and isIndexed ever vary, and each of them is true exactly once: identityColumn for Identidade and isIndexed for Nome. The two facts that distinguish these columns are therefore buried among sixteen flag arguments, most of which repeat one another.

The real cost is in maintenance. The rule that these columns are non-null and checked for concurrent changes exists as prose in the summary and as four copies in the body, and nothing ties the copies together. If someone adds a fifth such column and leaves out isConcurrencyDetection, the code most likely still compiles, because Area and Contorno show that ColumnInfo accepts just a name and a type. The new column would silently take whatever default the constructor has, and conflicting updates to it might then go undetected.

I want that rule in a single private helper, RequiredColumn, which fixes nullable and isConcurrencyDetection and exposes identityColumn and isIndexed as optional parameters defaulting to false. Those defaults match what most of the four columns pass today. The iterator then reads as a list in which Identidade stands out as the identity, Nome stands out as indexed, and Fazenda and Version are plain required columns.

Area and Contorno stay as direct ColumnInfo calls. I could wrap them in a matching helper for optional columns, but that name would claim something about the constructor's defaults that this class does not establish, and the wrapper would only forward two arguments. Leaving them bare also keeps the contrast useful: a column either follows the required rule or takes the defaults. Another route would be a static array of definitions, but that would create the ColumnInfo objects once and share them, whereas the iterator creates fresh ones each time it is enumerated. I have no reason to alter that lifetime.

The values are easy to follow through. For Nome, the present call passes "name", DbType.String, identityColumn false, isIndexed true, nullable false and isConcurrencyDetection true. With the helper, the iterator passes Nome, DbType.String and isIndexed true; identityColumn falls back to false, the helper supplies the other two, and the constructor receives the same six values. For Identidade, "idsector" and DbType.Int32 arrive with identityColumn true, isIndexed false, nullable false and isConcurrencyDetection true, both before and after.

The column groups have the same readability problem in a smaller form. ColumnGroupsIterator is an expression that returns a finished TableMappingColumnGroups, so it runs as soon as the constructor's arguments are evaluated, unlike ColumnsIterator, whose body waits for enumeration. Calling it an iterator suggests a laziness it does not have. I am renaming it to CreateColumnGroups and splitting the nested expression into two steps, with the name column first and the version column second. That is already the order in which the nested calls run, and the same result goes to the base constructor. The method is private, so only the constructor call has to follow the new name.

Outside this class nothing should notice. The container builders register BlocoTableMapping as a singleton and use it as the type argument of a ModelTableMappingProvider, and both depend only on the type and its public surface. Column order matters as well, since the base may well rely on it, so the yields keep their sequence with Version last. The helper is called inside the yield of each required column, so every ColumnInfo is still created at the moment it is requested.

A test should pin the complete result rather than the helper: six columns in the order idsector, idfarm, name, area, boundary, version, with the four flags checked on each required column, and the name and version groups pointing at Nome and Version. How ColumnInfo and the groups expose those values still has to be checked before writing the assertions. Such a test should pass against the present declarations too, which makes it a good guard to have in place first.

@@ -2,6 +2,8 @@
  * Maps the sector table for the data-mapping layer: its six columns, a required link to the farm
  * table, and column groups that say which column carries the name and which carries the version.
  * The constructor passes the table name and these three sources to the IndexedTableMapping base.
+ * Columns that are non-null and checked for concurrent changes all go through RequiredColumn, so
+ * that rule is written down once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,47 @@
         base(TableName,
         ColumnsIterator(),
         AssociationIterator(),
-        ColumnGroupsIterator())
+        CreateColumnGroups())
         {
         }
 
         /// <summary>
         /// Runs lazily, only when the base enumerates it. Identity, farm key, name and version are
-        /// non-null and used for concurrency detection, while area and boundary keep the ColumnInfo
-        /// constructor's defaults.
+        /// declared through <see cref="RequiredColumn"/> and show only what sets them apart, while
+        /// area and boundary keep the ColumnInfo constructor's defaults.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int32, identityColumn: true, isIndexed: false, nullable: false, isConcurrencyDetection: true);
+            yield return RequiredColumn(Identidade, DbType.Int32, identityColumn: true);
 
-            yield return new ColumnInfo(Fazenda, DbType.Int32, identityColumn: false, isIndexed: false, nullable: false, isConcurrencyDetection: true);
+            yield return RequiredColumn(Fazenda, DbType.Int32);
 
-            yield return new ColumnInfo(Nome, DbType.String, identityColumn: false, isIndexed: true, nullable: false, isConcurrencyDetection: true);
+            yield return RequiredColumn(Nome, DbType.String, isIndexed: true);
 
             yield return new ColumnInfo(Area, DbType.Double);
 
             yield return new ColumnInfo(Contorno, DbType.Binary);
 
-            yield return new ColumnInfo(Version, DbType.Int32, identityColumn: false, isIndexed: false, nullable: false, isConcurrencyDetection: true);
+            yield return RequiredColumn(Version, DbType.Int32);
         }
 
-        private static TableMappingColumnGroups ColumnGroupsIterator() =>
-            VersionedModelColumnGroup.AddVersionColumn(NamedModelColumnGroup.AddNameColumn(new TableMappingColumnGroups(), Nome), Version);
+        /// <summary>
+        /// Describes a column that is non-null and used for concurrency detection. Unless the caller
+        /// says otherwise, it is neither the identity column nor indexed.
+        /// </summary>
+        private static ColumnInfo RequiredColumn(string name, DbType type, bool identityColumn = false, bool isIndexed = false) =>
+            new ColumnInfo(name, type, identityColumn: identityColumn, isIndexed: isIndexed, nullable: false, isConcurrencyDetection: true);
+
+        /// <summary>
+        /// Runs at once, while the constructor's arguments are evaluated, unlike the column iterator.
+        /// The name column is registered first and the version column second.
+        /// </summary>
+        private static TableMappingColumnGroups CreateColumnGroups()
+        {
+            var namedGroups = NamedModelColumnGroup.AddNameColumn(new TableMappingColumnGroups(), Nome);
+
+            return VersionedModelColumnGroup.AddVersionColumn(namedGroups, Version);
+        }
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
